Several reports can be narrowed by an account, an item kind, a person, a customer or an overview flag, but the report tests mostly check only how many rows come back. A filter that kept the wrong row would still pass, and settled-only and unsettled-only are only tried together, where nothing is left. The tests should say which rows each narrowing keeps, try settled-only and unsettled-only on their own, and show that a payment dated on the first or last day of the range counts. Expected results of the reports stay as they are.

The tests around the narrowing arguments share one weakness: they count. For an item kind of 加工, the present check asks for a table of two rows, and the comment beside it says that these are 磨边 and the total. The comment carries the claim, but the assertion does not. The same shape appears for one person in the staff statistics and for one account in the payment flow, where a single group is expected but never named.

A concrete input shows the gap. Suppose the item report, asked for 加工, returned the 运费 row and a total. The row count is 2, so the present line passes. Under the new lines the names kept are compared with 磨边 and the case fails with both names in the message. For a correct report, which gives 磨边 and a total, both versions pass, so nothing that is right today becomes wrong.

The person filter behaves the same way. Asking for 甲 and receiving the row for 乙 plus a total still gives two rows, so the present assertion holds. Comparing the first column with 甲 catches it. For a table that ends in a total, one kept name plus that total is the same two rows, so the count check is not lost; it is contained in the stronger one.

The reading these cases need is always the same: take one column, leave out the last row, keep the order. I put that into one small helper next to Total, because Total already records the convention that the total row comes last. It takes an optional column name, since some tables are keyed by their first column while the overview and the item report have the interesting name under 项目名称 and 名称. Writing the cast, skip and select out in every test would work, as the account check does now, but it buries the expected value in plumbing.

The overview flags need cases of their own. At present settled-only and unsettled-only are set together and the table must shrink to its total row. That would also hold if the two flags were swapped, or if either of them dropped every project by itself. Setting each alone, and expecting a different project from each, rules out both mistakes. I take settled to mean that a settlement is recorded, not that the balance is zero, because there is a separate flag for balances; that is probably the meaning, and it is the one assumption worth checking against the report.

The date range in the overview has a switch as well as its two dates. A March range with the switch on should keep one project, and the same dates with the switch off should keep both. The second case matters because a form may well fill in the dates whether or not the user wants them applied. For the cases that keep everything I compare a count of two, which is exact enough here since the fixture holds only two projects, and it avoids fixing a row order that this test is not about.

For payments, the account filter feeds two tables, the list and the sums per account. The present line looks only at the sums, so a list that ignored the account would go unnoticed. I check the date left in the list, the account left in the sums, and the list's total, for 现金 and for the （未填） placeholder. The placeholder deserves equal treatment because it stands for a missing value, and so probably takes a different path from an ordinary name.

The ends of the payment range are the other place where an error hides easily. The fixture has one payment on 2025-03-26 and one on 2025-04-20. Asking for exactly those two days must total 2500. Starting one day later leaves 500, and ending one day earlier leaves 2000. If the upper bound were exclusive, the first case would give 2000 instead of 2500, and if the lower bound were exclusive it would give 500. I leave out a range with no payments at all, because what such a report should show is a separate question.

The customer project report already has one customer with an age of 79 days. I extend it by walking the customers that the debt report lists and asking for each one's projects. The debt report puts the biggest balance first, so the ages must come out as 79 and then 97. The second number is the distance from the 2025-03-25 settlement to the 2025-06-30 reporting date. Each customer must also have exactly one project row, so a report that mixed customers fails before the ages are even compared.

The item cases become a theory with one row per kind and one with no kind. 材料 keeps two names, so order would matter in a plain comparison. I sort the names ordinally and write the expected strings in that order, which keeps the case independent of whatever order the report uses and of the machine's culture. The case without a kind lists all four names, which shows that leaving the argument empty really does not filter.

For staff there is one more thing to pin besides the names. The detail table has a 同组人员 column, and narrowing to one person could plausibly empty it if the filter ran before the teammates were collected. The theory asks for 甲 and expects 乙 as teammate, then the reverse. It also checks that the teammate gets no row of their own in the detail. I avoid assuming a total row in that detail table and read its first column whole.

None of this touches the shared fixture, which matters because one instance serves every test in the class. All the new cases only read from the loaded data and call the reports with arguments of the kinds already used here. The checks for the order reference, for the placeholder when nobody is recorded, and for the two overview flags combined remain unchanged.

@@ -94,6 +94,12 @@
     /// Reports put their total row last.
     /// </summary>
     static DataRow Total(DataTable t) => t.Rows[t.Rows.Count - 1];
+    /// <summary>
+    /// What a column holds in every row but the total, in table order; the first column unless one
+    /// is named. It shows which rows a filter kept, where a row count would not.
+    /// </summary>
+    static IEnumerable<object> Kept(DataTable t, string? column = null)
+        => t.Rows.Cast<DataRow>().SkipLast(1).Select(r => column is null ? r[0] : r[column]);
 
     /// <summary>The cells after the key column; numbers compare by value, whatever their type or scale.</summary>
     static void Cells(DataRow row, params object[] expected)
@@ -125,6 +131,11 @@
         Assert.Equal(2, t.Rows.Count);
         Assert.Equal(79, t.Rows[0]["账龄(天)"]);
         Assert.Equal(DBNull.Value, Total(t)["账龄(天)"]);
+        // Each customer gets only their own project. The debt report lists the biggest balance
+        // first, so the 79 days come before the 97 since the 2025-03-25 settlement.
+        var ages = Kept(Reports.CustomerDebt(d, AsOf).Tables[0])
+            .Select(c => Convert.ToInt32(Assert.Single(Kept(Reports.CustomerProjects(d, (string)c, AsOf).Tables[0], "账龄(天)"))));
+        Assert.Equal([79, 97], ages);
     }
 
     [Fact]
@@ -143,6 +154,21 @@
     }
 
     [Fact]
+    public void ProjectOverview_EachFlagAloneKeepsItsProjects()
+    {
+        IEnumerable<object> Names(Reports.OverviewFilter f) => Kept(Reports.ProjectOverview(d, f, AsOf, []).Tables[0], "项目名称");
+        // Only the first project has a settlement.
+        Assert.Equal([shop.A.Name], Names(new() { OnlySettled = true }));
+        Assert.Equal([shop.B.Name], Names(new() { OnlyUnsettled = true }));
+        // The dates filter only when OnlyInRange is set; without it both projects of the shop stay.
+        DateOnly from = new(2025, 3, 1), to = new(2025, 3, 31);
+        Assert.Equal([shop.A.Name], Names(new() { OnlyInRange = true, From = from, To = to }));
+        Assert.Equal(2, Names(new() { From = from, To = to }).Count());
+        // Both projects still owe something.
+        Assert.Equal(2, Names(new() { OnlyWithBalance = true }).Count());
+    }
+
+    [Fact]
     public void PaymentFlow_ListsPaymentsAndSumsByAccount()
     {
         var r = Reports.PaymentFlow(d, From, To);
@@ -151,7 +177,28 @@
         Assert.Equal(["现金", "（未填）", "合计"], r.Tables[1].Rows.Cast<DataRow>().Select(x => x[0]));
         // A payment tied to an order shows the order's index and number.
         Assert.Equal("1# " + shop.O1.OrderNo, Row(r.Tables[0], "2025-03-26")["订单"]);
-        Assert.Single(Reports.PaymentFlow(d, From, To, account: "（未填）").Tables[1].Rows.Cast<DataRow>().SkipLast(1));
+        // Filtered on an account, the list and the sums both narrow to its payments.
+        var cash = Reports.PaymentFlow(d, From, To, account: "现金");
+        Assert.Equal(["2025-03-26"], Kept(cash.Tables[0]));
+        Assert.Equal(["现金"], Kept(cash.Tables[1]));
+        Assert.Equal(2000m, Total(cash.Tables[0])["金额"]);
+        // The placeholder picks the payments without an account.
+        var blank = Reports.PaymentFlow(d, From, To, account: "（未填）");
+        Assert.Equal(["2025-04-20"], Kept(blank.Tables[0]));
+        Assert.Equal(["（未填）"], Kept(blank.Tables[1]));
+        Assert.Equal(500m, Total(blank.Tables[0])["金额"]);
+    }
+
+    [Theory]
+    [InlineData("2025-03-26", "2025-04-20", 2500)]
+    [InlineData("2025-03-27", "2025-04-20", 500)]
+    [InlineData("2025-03-26", "2025-04-19", 2000)]
+    public void PaymentFlow_IncludesBothEndsOfTheRange(string from, string to, int total)
+    {
+        // The payments are dated 2025-03-26 and 2025-04-20, so each end hits one or misses it by a
+        // day.
+        var t = Reports.PaymentFlow(d, DateOnly.Parse(from), DateOnly.Parse(to)).Tables[0];
+        Assert.Equal((decimal)total, Total(t)["金额"]);
     }
 
     [Fact]
@@ -201,8 +248,18 @@
         var grey = Reports.ItemUsage(d, From, To, null).Tables[0].Rows.Cast<DataRow>().Single(x => Equals(x["名称"], "亚洲灰"));
         // Only O1's 4 ㎡ count; the draft's 5 ㎡ at 300 do not, so the price column stays 500.
         Cells(grey, "亚洲灰", "㎡", 4, 2000, 500, 1);
-        // 加工 gives 磨边 plus the total row.
-        Assert.Equal(2, Reports.ItemUsage(d, From, To, "加工").Tables[0].Rows.Count);
+    }
+
+    [Theory]
+    [InlineData(null, "亚洲灰,白麻,磨边,运费")]
+    [InlineData("材料", "亚洲灰,白麻")]
+    [InlineData("加工", "磨边")]
+    [InlineData("其他", "运费")]
+    public void ItemUsage_KeepsOnlyTheAskedKind(string? kind, string names)
+    {
+        // Sorted ordinally, because this is about which items stay and not about their order.
+        var t = Reports.ItemUsage(d, From, To, kind).Tables[0];
+        Assert.Equal(names.Split(','), Kept(t, "名称").Cast<string>().Order(StringComparer.Ordinal));
     }
 
     [Fact]
@@ -297,9 +354,21 @@
         Cells(Row(r.Tables[0], "甲"), "下料", 1, 4, 3000);
         // The detail table names each person's teammates on the stage and the stage's note.
         Assert.Equal(["乙", "先切"], [Row(r.Tables[1], "甲")["同组人员"], Row(r.Tables[1], "甲")["说明"]]);
-        Assert.Equal(2, Reports.StaffStats(d, From, To, "甲", null, true, []).Tables[0].Rows.Count);
+        Assert.Equal(["甲"], Kept(Reports.StaffStats(d, From, To, "甲", null, true, []).Tables[0]));
         // With the flag off, stages nobody was recorded for are left out.
         Assert.DoesNotContain(Reports.NoPerson, Reports.StaffStats(d, From, To, null, null, false, []).Tables[0].Rows.Cast<DataRow>().Select(x => x[0]));
+    }
+
+    [Theory]
+    [InlineData("甲", "乙")]
+    [InlineData("乙", "甲")]
+    public void StaffStats_OnePersonStillNamesTheTeammate(string person, string teammate)
+    {
+        var r = Reports.StaffStats(d, From, To, person, null, true, ["下料"]);
+        Assert.Equal([person], Kept(r.Tables[0]));
+        // The teammate has no detail row, but is still named on the person's own.
+        Assert.DoesNotContain(teammate, r.Tables[1].Rows.Cast<DataRow>().Select(x => x[0]));
+        Assert.Equal(teammate, Row(r.Tables[1], person)["同组人员"]);
     }
 
     [Theory]
